ReadDatagram in the UDP discovery channel is hard to follow. Completing the socket receive, choosing the reply target, recording the sender's address, checking the CRC and notifying subscribers all sit in one nested block. That same method also decides whether listening continues, and its success result is stated far from the work that succeeded. Someone changing how a datagram is handled can easily disturb the receive loop. Each concern should be readable separately, with nested conditions kept to a minimum. Behaviour must stay exactly as it is: return values, order of steps, dropped datagrams and swallowed exceptions.

ReadDatagram answers one question for whoever calls it: should listening go on? Its documentation says so, and both catch clauses exist only to produce that answer. Inside the try, though, most of the code is about something else, namely what a discovery datagram means to this channel. The two subjects are interleaved, so I have to read the whole handling block to find out what the method returns.

The cause is simply that everything happens under the received > 0 test. In there the endpoint is cast, the reply target is replaced when the socket is not owned, the address goes to DiscoveryResponse, an RpcMessage is built from the used part of the buffer, and MessageReceived is raised if the CRC is valid and someone subscribes. Two of those steps have a nested condition of their own, which puts the event call three levels below the method body. The success result then comes after the last catch, duplicating the return true that the general catch has just given for a different reason.

I want three pieces. ReadDatagram keeps the buffer, the received count and the answer about listening. A private ProcessDatagram takes the exact bytes and the sender, settles the reply target, records the address and builds the message. A private OnMessageReceived holds the CRC and subscriber test together with the event call, and it fits naturally right after the event declarations. The final return true moves to the end of the try, so every way out of the try statement states its own result.

The point that needs most care is the exception boundary. Today a subscriber that throws is inside the try, because the event is raised there. If a handler throws InvalidOperationException, the general catch turns it into true and listening continues; if it throws ObjectDisposedException, the result is false. It would be tempting to have ReadDatagram hand back a message and raise the event after the try, but then a handler's exception would escape to the caller. So ProcessDatagram has to be called from within the try, and I put a short comment at the call saying why.

Order matters as well. The existing comment says the sender's address is recorded before dispatch so that a reply built from the message can carry it. For a channel on a shared socket, the reply target also has to be in place before a subscriber answers. ProcessDatagram therefore keeps the sequence: target, address, message, event. The only thing that shifts is that the used bytes are copied out of the buffer before the first two steps instead of after them. That copy reads nothing the two steps write, so the shift has no effect on the result.

Take a 40-byte datagram with a valid CRC arriving on a channel that does not own its socket, with one subscriber. At present the target becomes the sender, the address is set, the subscriber gets a message built from those 40 bytes and the method returns true. Afterwards ProcessDatagram receives a 40-byte array and the sender, does the same things in the same order, and ReadDatagram returns true from the end of the try. With a bad CRC in those 40 bytes, both forms still update the target and the address, raise nothing and return true. With a count of 0, both skip the handling and return true.

I considered merging the two new methods into one, since each is short. I prefer them apart because they answer different questions: one is about who sent the datagram, the other about whether anybody should hear of it. The silent drop of bad or unwanted datagrams is a rule worth finding in one place. I leave the null test on the event as it stands, including its position after the CRC check, because changing how the event is read would be a separate matter.

No caller has to change. UdpDiscoveryListener wraps its own socket in a channel and uses the result of ReadDatagram as a condition, while UdpDiscoveryClient builds the channel with a worker. The signature and the meaning of the result stay the same for both, and the two new methods are private. The one documentation change is the summary of ReadDatagram, which currently says only that it receives a datagram and should mention the handing on as well.

Tests should pin the outcomes, not the new structure. Useful cases are a valid datagram reaching a subscriber once, a corrupt one raising nothing while still returning true, and a valid one with no subscriber returning true. Two more should have a subscriber throw: an ordinary exception must give true and ObjectDisposedException must give false.

It is also worth checking the reply target on both kinds of channel, because that condition moves into a new method. A channel that owns its socket must keep its configured target after a datagram arrives, and one on a shared socket must send its next message to the latest sender. A loopback socket pair is probably enough for both.

@@ -107,6 +107,18 @@
         /// <summary>Occurs when an RPC message has been received.</summary>
         public event MessageReceivedEventHandler MessageReceived;
 
+        /// <summary>Raises <see cref="MessageReceived"/> for a message built from a received datagram.</summary>
+        /// <param name="message">message to hand to the subscribers.</param>
+        private void OnMessageReceived(RpcMessage message)
+        {
+            // Datagrams with a bad CRC, and those arriving with no subscriber, are dropped
+            // silently.
+            if (message.CrcValid && MessageReceived != null)
+            {
+                MessageReceived(message);
+            }
+        }
+
         /// <summary>Asynchronously listens for incoming datagrams.</summary>
         private void StartListening()
         {
@@ -132,7 +144,7 @@
             });
         }
 
-        /// <summary>Receives a datagram.</summary>
+        /// <summary>Completes the reception of a datagram and hands its content on for processing.</summary>
         /// <param name="ar">asynchronous objeect indicator.</param>
         /// <returns>true, if listening should continue, false otherwise.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -153,25 +165,12 @@
                 var buffer = (byte[])ar.AsyncState;
                 if (received > 0)
                 {
-                    var remoteIpEndPoint = (IPEndPoint)remoteEndPoint;
-                    // A channel on a shared socket answers whoever sent the datagram, so its reply
-                    // goes back to that sender.
-                    if (!_ownsSocket)
-                    {
-                        _targetEndPoint = remoteIpEndPoint;
-                    }
-
-                    // The sender's address is recorded before dispatch so the reply object built
-                    // from this message can carry it.
-                    DiscoveryResponse.SetAddress(remoteIpEndPoint.Address.ToString());
-                    var message = new RpcMessage(buffer.Take(received).ToArray());
-                    // Datagrams with a bad CRC, and those arriving with no subscriber, are dropped
-                    // silently.
-                    if (message.CrcValid && MessageReceived != null)
-                    {
-                        MessageReceived(message);
-                    }
+                    // Processing stays inside the try block, so that an exception thrown by a
+                    // subscriber is handled like a failed reception.
+                    ProcessDatagram(buffer.Take(received).ToArray(), (IPEndPoint)remoteEndPoint);
                 }
+
+                return true;
             }
             catch (ObjectDisposedException)
             {
@@ -181,8 +180,24 @@
             {
                 return true;
             }
-
-            return true;
+        }
+
+        /// <summary>Records the sender of a datagram and dispatches the message it contains.</summary>
+        /// <param name="datagram">bytes received, without any unused buffer space.</param>
+        /// <param name="sender">endpoint the datagram came from.</param>
+        private void ProcessDatagram(byte[] datagram, IPEndPoint sender)
+        {
+            // A channel on a shared socket answers whoever sent the datagram, so its reply
+            // goes back to that sender.
+            if (!_ownsSocket)
+            {
+                _targetEndPoint = sender;
+            }
+
+            // The sender's address is recorded before dispatch so the reply object built
+            // from this message can carry it.
+            DiscoveryResponse.SetAddress(sender.Address.ToString());
+            OnMessageReceived(new RpcMessage(datagram));
         }
     }
 }
